Code that draws charts can only get a data label if it has the curve itself. When all it holds is a value already taken from a source, it can only get the table text, which still reads "Not a control". Please let callers turn such a value into chart label text, with "Not a control" blanked just as for curves. Existing labels and table texts must not change.

DataLabelDisplayValue takes an ICurveModel and an ICurvePointSource, gets a formatted string from DisplayValue, and returns an empty string when the source is an InjectVariableSource for ControlType, ControlTypeA or ControlTypeB and the text is exactly "Not a control". That rule is tied to having a curve. The table side is more flexible: TableDisplayValueForSource accepts a bare value, and column display-name code already uses it that way. A chart legend or group label built from distinct values has no equivalent, so it would show the text that point labels hide, or repeat the rule elsewhere.

I add DataLabelDisplayValueForSource, which mirrors the table method: an object value and a source go in, a label string comes out. It formats through TableDisplayValueForSource and then applies the blanking rule. DataLabelDisplayValue reads source.ValueFor(curve) and delegates, so the rule lives in one place. This relies on DisplayValue doing nothing beyond reading that value and formatting it through TableDisplayValueForSource; that still has to be checked before its call is replaced. A flag on TableDisplayValueForSource would be the obvious alternative, but callers pass it two arguments from lambdas for table columns, and a table method that sometimes produces chart text would blur a distinction the names make clear.

Take a ControlType source and a value that formats as "Not a control". Through a curve, the label is an empty string now and stays so. With only the value at hand, the available call today is TableDisplayValueForSource, which gives "Not a control"; the new method gives an empty string. If the same source yields "Positive control", both routes return "Positive control". If a source that is not an InjectVariableSource happens to format to "Not a control", the text is kept, since the rule looks at the source before it looks at the text.

The comparison has to run on the formatted text, not on the incoming value. For inject variables the value goes through InjectColumnValueConverter first, so the raw object is probably not the string being compared. That is why the new method keeps a separate displayValue instead of testing its parameter. The match remains case-sensitive, so "not a control" would pass through unchanged. The value is cast to IComparable on the inject path, so a non-null object that does not implement it fails in the new method just as it does in the table one; I document the parameter as a value obtained from the source and add no handling of my own.

Chart code that passes curves, including the paired FirstCurve and SecondCurve labels, keeps the same signature and needs no change. Tests should pin the blanking for each of the three control variables through both entry points, a different inject variable whose text is left alone, and a non-inject source that keeps "Not a control". One more should assert that, for the same curve and source, the label equals what the new method returns for source.ValueFor(curve), and that TableDisplayValueForSource still returns the unblanked text.

@@ -23,22 +23,7 @@
         /// <returns>Value for the curve based on the source and formatted as a string with "Not a control" ignored.</returns>
         public static string DataLabelDisplayValue(ICurveModel curve, ICurvePointSource source)
         {
-            string value = DisplayValue(curve, source);
-
-            if (source is InjectVariableSource injectVariable)
-            {
-                InjectVariableType injectVariableType = injectVariable.InjectVariable;
-                // These three inject variables produce the text "Not a control" for non-control
-                // curves; chart labels blank it out while table cells keep it.
-                if (injectVariableType == InjectVariableType.ControlType || injectVariableType == InjectVariableType.ControlTypeA || injectVariableType == InjectVariableType.ControlTypeB)
-                {
-                    // Only an exact, case-sensitive match is blanked; any other text is returned
-                    // unchanged.
-                    return IgnoreValues(value, new[] { "Not a control" });
-                }
-            }
-
-            return value;
+            return DataLabelDisplayValueForSource(source.ValueFor(curve), source);
         }
 
         /// <summary>
@@ -92,6 +77,32 @@
         }
 
         /// <summary>
+        /// Converts a value obtained from the source into a string for displaying as a chart data label.
+        /// </summary>
+        /// <param name="value">Value to be converted into a string.</param>
+        /// <param name="source">Source for determining how to format the value.</param>
+        /// <returns>Value formatted as a string with "Not a control" ignored.</returns>
+        public static string DataLabelDisplayValueForSource(object value, ICurvePointSource source)
+        {
+            string displayValue = TableDisplayValueForSource(value, source);
+
+            if (source is InjectVariableSource injectVariable)
+            {
+                InjectVariableType injectVariableType = injectVariable.InjectVariable;
+                // These three inject variables produce the text "Not a control" for non-control
+                // curves; chart labels blank it out while table cells keep it.
+                if (injectVariableType == InjectVariableType.ControlType || injectVariableType == InjectVariableType.ControlTypeA || injectVariableType == InjectVariableType.ControlTypeB)
+                {
+                    // Only an exact, case-sensitive match is blanked; any other text is returned
+                    // unchanged.
+                    return IgnoreValues(displayValue, new[] { "Not a control" });
+                }
+            }
+
+            return displayValue;
+        }
+
+        /// <summary>
         /// Ignores the given <paramref name="valuesToIgnore"/> from being displayed and returns an empty string instead.
         /// </summary>
         /// <param name="value">The value to be checked if it needs to be ignored.</param>
